Only some valid VBScript declarations in the user script are recognised as callable. `Sub OnLoad` without parentheses, or a header continued with an underscore, is never called. An array parameter or a trailing comment with parentheses gives a wrong name. Class methods, `Rem` lines and text in string literals wrongly count as procedures, and any name merely containing OnInitGrid starts the grid simulation.

Every Sub or Function declared at global level should be recognised by its exact name, and nothing else. Simulation should need OnInitGrid itself. A missing script should declare nothing rather than fail. `SetScriptParams` must always stay callable.

The list in `mPropertyChangedScripts` is the gate for every call by name: `Execute(string)` invokes nothing whose name is missing there. So the quality of `GetSubOrFunctions` decides which hooks of a user script ever run. Today it applies one multiline regex to the raw script text. A line counts when it has the word Sub or Function followed later by an opening parenthesis, and the name is whatever lies between the keyword and the last parenthesis on that line.

The first gap is the required parenthesis. VBScript lets a procedure without arguments be declared as plain `Sub OnLoad`. That line has no "(", the regex finds nothing, and the hook is silently ignored, with no message that would tell the script author why. A header broken with a line continuation, such as `Sub OnLoad _` with the argument list on the next line, fails in the same way, because the dot in the pattern does not cross a newline.

The second gap is the greedy match up to the last parenthesis. `Function Total(rows())` is valid, since an array parameter may be written that way, but the present lines record `Total(rows`. `Sub OnLoad(x) ' runs first (once)` is recorded as `OnLoad(x) ' runs first`. Neither entry can equal the name a caller passes, so both procedures are as dead as the one without parentheses.

The opposite mistake exists too. The only exclusion is an apostrophe before the keyword. `Rem Sub Old()` is a comment in VBScript, yet it records `Old`. A string literal that happens to contain `Sub Old(` does the same. A method inside a Class block is recorded as if it were global, although the engine cannot reach it by bare name. In all these cases the gate opens for a procedure that does not exist, and the invoke then most likely ends as a script error in front of the user, where a skipped optional hook was the right result.

I could keep stretching the regex: make the parenthesis optional, stop the name at the first one, add `Rem` to the exclusions. That does not hold up. Once the parenthesis is optional, `End Sub` followed by a comment begins to look like a header, and a single-line pattern can know neither that it stands inside a class nor that the next line continues this one. The trouble is that raw text is being matched where statements are meant, so I want to obtain the statements first and then match a simple header anchored at the start of each.

`SplitStatements` does that first half. For each physical line it empties the string literals, then cuts an apostrophe comment or a `Rem` comment, then checks for a trailing underscore. The order matters: with literals emptied first, an apostrophe or a colon inside a string can no longer be mistaken for a comment or a separator. With comments cut before the continuation check, a comment that ends in an underscore does not swallow the following line, which is how VBScript treats it as well.

A continuation underscore must not be confused with the end of an identifier. `total_` at the end of a line is a name, while `a, _` or `a &_` continues the line. The pattern therefore accepts the underscore only when no word character stands directly before it. Joined lines are then split on colons, so `Sub A() : End Sub : Sub B()` yields both A and B. The present greedy prefix finds only B there. A colon inside a date literal also splits, but the pieces cannot look like a header, so that does no harm.

With real statements in hand, `GetSubOrFunctions` becomes a short loop. It skips everything from a `Class` statement to its `End Class`, and otherwise takes the identifier right after Sub or Function, allowing for Public, Private and Default in front. `End Sub` and `Exit Function` never match, because the header is anchored. A name in square brackets is recorded without them, since the brackets are only source syntax. `SetScriptParams` is still appended at the end, as the template method that must run whether or not the user script has it.

To trace two inputs: for `Sub OnLoad` followed by `End Sub`, the present code returns only `SetScriptParams`, and the new code returns `OnLoad` and `SetScriptParams`. For `Function Total(rows())`, the present code returns `Total(rows` before `SetScriptParams`, and the new code returns `Total`. An ordinary `Public Sub OnLoad(x)` gives `OnLoad` under both, so scripts written in the common form notice nothing.

`SimulateOnScriptInitSlave` relies on the same list, but asks whether any name contains "oninitgrid". That lets a helper called `FillOnInitGridRows` pass, after which an engine is built and `OnInitGrid` is invoked for each slave although the script may never declare it. Since the recorded names are now exact, I can compare for equality and ignore case. I use an ordinal comparison because lower-casing under a Turkish culture turns the capital I into a dotless one, and the present check would then miss `OnInitGrid` itself.

A missing script is the remaining invalid input. `Regex.Matches` throws on null, so simulating a definition whose `ScriptContent` is null currently fails inside the parser. `SplitStatements` returns an empty list for null or empty text, which means no OnInitGrid, and the simulation simply does nothing.

Some consequences deserve to be stated. A hook declared as `Sub BeforeAction` is now really called, and the UI manager passes it the action, the entity and a message list, so a declaration without arguments will probably report an argument count error. `Sub BeforeAction()` already passes the gate today, so both spellings now behave alike. And a procedure that exists only as text handed to `ExecuteGlobal` is no longer picked up when its header happens to sit in a literal. That worked by accident and only for some spellings, and I prefer a rule that can be explained.

The comparison of the passed name inside `Execute(string)` stays as it is; its summary only gains the remark about class methods. The comments on the list, on the parser and at the head of the file describe the old rule, so they have to follow. The patterns become static fields, because they are fixed and together form the small grammar this parser knows. They ignore case with the invariant culture, for the same reason as the ordinal comparison.

Tests should pin the recorded names for a header without parentheses, a continued header, an array parameter, a trailing comment with parentheses, two procedures on one line and a bracketed name. They should also show that `Rem` lines, apostrophe comments, literals and class methods yield nothing, and that a global procedure after `End Class` is found again. For the simulation, one script with only `FillOnInitGridRows` and one null script should both leave `ScriptEntityExtensions` untouched.

@@ -3,8 +3,9 @@
  * on one dedicated worker thread. On construction it asks the UI command invoker for the menu item
  * and checks that scripting is enabled, the item type is supported and script content exists. It
  * then builds the engine with host proxies on the worker and executes the user script together
- * with the embedded Global.vbs and any modules. It also records the declared Sub/Function names
- * and the window width. Afterwards Execute calls only procedures whose names were recorded, and
+ * with the embedded Global.vbs and any modules. It also records the names of the Sub/Function
+ * procedures that the user script declares outside Class blocks, and the window width.
+ * Afterwards Execute calls only procedures whose names were recorded, and
  * script failures become UI messages through command keys. RunOnScriptThread hands each action to
  * the worker through two manual-reset wait handles and blocks the caller until it ends; Dispose
  * stops that loop.
@@ -45,7 +46,8 @@
         Action<Exception> mExceptionCallback;
         bool mStop;
         /// <summary>
-        /// Names of Sub/Function procedures found in the loaded script plus SetScriptParams;
+        /// Names of the Sub/Function procedures that the loaded script declares outside Class
+        /// blocks, plus SetScriptParams;
         /// Execute(string) invokes nothing whose name is missing here.
         /// </summary>
         List<string> mPropertyChangedScripts = new List<string>();
@@ -55,6 +57,30 @@
         private int mWindowWidth;
         private int mUIThreadId;
         private IUIManager mManager;
+
+        private const RegexOptions ScriptRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// A literal with doubled quotes inside is matched as several adjacent literals.
+        /// </summary>
+        private static readonly Regex StringLiteralRegex = new Regex(@"""[^""]*""", ScriptRegexOptions);
+        /// <summary>
+        /// An apostrophe comment, or a Rem statement, up to the end of the line. To be applied
+        /// only after the string literals have been emptied.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(@"'.*$|(?<=^|:)\s*Rem\b.*$", ScriptRegexOptions);
+        /// <summary>
+        /// A trailing underscore that is not the last character of an identifier.
+        /// </summary>
+        private static readonly Regex LineContinuationRegex = new Regex(@"(?<!\w)_\s*$", ScriptRegexOptions);
+        private static readonly Regex ClassStartRegex = new Regex(@"^Class\b", ScriptRegexOptions);
+        private static readonly Regex ClassEndRegex = new Regex(@"^End\s+Class\b", ScriptRegexOptions);
+        /// <summary>
+        /// The argument list is not part of the pattern, because VBScript allows it to be omitted.
+        /// The name may be enclosed in square brackets, which are left out of the group.
+        /// </summary>
+        private static readonly Regex ProcedureHeaderRegex = new Regex(
+            @"^(?:(?:Public|Private)\s+)?(?:Default\s+)?(?:Sub|Function)\b\s*(?:\[(?<name>[^\]]+)\]|(?<name>\w+))",
+            ScriptRegexOptions);
 
         /// <summary>
         /// The invoker is created before InitScriptEngine because loading the menu item
@@ -179,25 +205,70 @@
         }
 
         /// <summary>
-        /// Collects procedure names line by line, case-insensitively. A line matches when it has
-        /// the word Sub or Function followed later by "(". The name is the trimmed text between the
-        /// keyword and the last "(" on the line, so "Public Sub OnLoad(x)" yields "OnLoad". "End
-        /// Sub" lines have no "(" and do not match. Lines whose text before the keyword contains an
-        /// apostrophe, such as "' Sub Old()", count as commented out and are skipped. Duplicates
-        /// are kept.
+        /// Collects the names of the procedures declared at global level, statement by statement
+        /// and case-insensitively. The name is the identifier right after Sub or Function, with or
+        /// without an argument list, so both "Public Sub OnLoad(x)" and "Sub OnLoad" yield
+        /// "OnLoad". "End Sub" and "Exit Sub" do not start with a header and do not match. Comments,
+        /// string literals and the methods of a Class block yield nothing. A null or empty script
+        /// declares no procedure. Duplicates are kept.
         /// </summary>
         private List<string> GetSubOrFunctions(string script)
         {
             List<string> l = new List<string>();
-            RegexOptions options = RegexOptions.Multiline | RegexOptions.IgnoreCase;
-            MatchCollection mc = Regex.Matches(script, @"^(?<first>.*\b)(Sub)\b(?<method>.*)\(.*$|^(?<first>.*\b)(Function)\b(?<method>.*)\(.*$", options);
-            foreach (Match m in mc)
-            {
-                if (!m.Groups["first"].Value.Contains("'"))
-                    l.Add(m.Groups["method"].Value.Trim());
+            bool insideClass = false;
+            foreach (string statement in SplitStatements(script))
+            {
+                if (insideClass)
+                {
+                    // Class methods are not global, so the engine cannot invoke them by name.
+                    insideClass = !ClassEndRegex.IsMatch(statement);
+                    continue;
+                }
+                if (ClassStartRegex.IsMatch(statement))
+                {
+                    insideClass = true;
+                    continue;
+                }
+                Match m = ProcedureHeaderRegex.Match(statement);
+                if (m.Success)
+                    l.Add(m.Groups["name"].Value);
             }
             l.Add("SetScriptParams");//SetScriptParams è il metodo del template basic da esegure sempre, indipendentemente se esiste nello script utente
             return l;
+        }
+
+        /// <summary>
+        /// Splits the script into trimmed, non-empty statements. String literals are emptied,
+        /// comments are cut, lines ending with a continuation underscore are joined with the next
+        /// one, and the result is divided at each colon. The statements serve only to find
+        /// declarations; they are not meant to be executed.
+        /// </summary>
+        private static List<string> SplitStatements(string script)
+        {
+            List<string> statements = new List<string>();
+            if (string.IsNullOrEmpty(script)) return statements;
+            StringBuilder logicalLine = new StringBuilder();
+            foreach (string line in script.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // Literals go first: an apostrophe or a colon inside a string is plain text.
+                string code = StringLiteralRegex.Replace(line, "\"\"");
+                // Comments go before the continuation check: a comment never continues.
+                code = CommentRegex.Replace(code, string.Empty);
+                if (LineContinuationRegex.IsMatch(code))
+                {
+                    logicalLine.Append(LineContinuationRegex.Replace(code, " "));
+                    continue;
+                }
+                logicalLine.Append(code);
+                foreach (string part in logicalLine.ToString().Split(':'))
+                {
+                    string statement = part.Trim();
+                    if (statement.Length > 0)
+                        statements.Add(statement);
+                }
+                logicalLine.Clear();
+            }
+            return statements;
         }
 
         /// <summary>
@@ -291,14 +362,15 @@
 
         /// <summary>
         /// Runs on the calling thread, not the script thread, with its own engine. It proceeds only
-        /// if a recorded procedure name contains "oninitgrid" in any case. For each slave in the
+        /// if the script declares a global procedure named OnInitGrid, in any case; a longer name
+        /// that merely contains it does not count. For each slave in the
         /// card configuration it calls OnInitGrid with the slave key and three empty lists for the
         /// script to fill. It stamps each entry with that key and appends the column infos as
         /// ScriptEntityExtension entries to the definition passed in.
         /// </summary>
         public void SimulateOnScriptInitSlave(CardConfig cardConfig, ScriptEditorDefinition userDefinition, UIManagerBase manager, ClientCommand clientCommand)
         {
-            if (GetSubOrFunctions(userDefinition.ScriptContent).FirstOrDefault(a => a.ToLower().Contains("oninitgrid")) != null)
+            if (GetSubOrFunctions(userDefinition.ScriptContent).Any(a => string.Equals(a, "OnInitGrid", StringComparison.OrdinalIgnoreCase)))
             {
                 VBScriptEngine engine = InitScriptEngineAndExecute(userDefinition.ScriptContent, userDefinition.Config.Modules, manager, clientCommand);
                 foreach (var item in cardConfig.Slaves)
@@ -344,7 +416,8 @@
 
         /// <summary>
         /// Returns null when inactive, when the method is not among the recorded names (compared
-        /// case-insensitively), when the call fails, or when the script returns Undefined.
+        /// case-insensitively), when the call fails, or when the script returns Undefined. A method
+        /// declared only inside a Class block is not among the recorded names.
         /// </summary>
         public object Execute(string method, params object[] pars)
         {
